Level127 repeats the size of its single part in several places: the height itself, the second coordinate of the bear targets, the rows of the brick and candy grids, the soda layout and the regions. Only a comment asks the next person to keep some of them in step, and the constructor says nothing when they drift apart. Someone resizing the level should get a console warning for each layout value that no longer agrees with the part's width or height, showing the value found and the value expected. The level itself must be built exactly as it is now.

The constructor sets the part's Height to 27 and then depends on that number again in places the compiler cannot connect. Both bear targets use 26, the soda layout is given a literal 27, and the three regions pair their start with 11, 20 and 27. The two grids carry the height implicitly, in how many rows are typed out. The comment above Height admits that a height change must update other places, yet it names only the soda layout and the last region. Anyone who trusts it can miss the targets, the grids and the other two regions.

What makes this awkward is the silence. A two-dimensional array initializer accepts any number of rows as long as they are equally long, and GamePosition and LevelRegion receive plain numbers here. A stale value therefore compiles, and the constructor finishes without a word. Any symptom probably appears later, when the board is drawn or a region is entered, far from the line that is wrong. I want the report to come from the place where the numbers are written.

The rules I check are ones the layout already follows. The targets sit at Height - 1. Each grid should have Height rows and Width columns. The soda layout takes the full height. For the regions, 17 + 11, 8 + 20 and 1 + 27 all give 28, which is Height + 1, so a region whose sum differs no longer ends where the others do. I do not claim to know what LevelRegion does with its third argument; I only hold the three entries to the pattern they share.

The tempting alternative is to compute everything from part0.Height. That would serve the soda argument and the targets, but it cannot add a missing grid row, and for the regions it would silently decide whether the start or the length should move when the level grows. That is a design choice for whoever edits the level. So I keep the numbers written out and report disagreement. To avoid typing a number once for the call and again for the check, targetRow, sodaRows, regionStarts and regionRows hold the values, and both the construction and the check read them.

Take a height changed to 28 with nothing else touched. Under the present lines the constructor completes quietly, with targets at 26, soda rows at 27 and region sums of 28. Under the new lines it builds the same objects but logs that the target coordinate is 26 where 27 is expected, that soda rows are 27 where 28 is expected, and that each of the three region sums is 28 where 29 is expected. A grid still at 27 rows gets its own line too. If instead only the middle region's 20 is mistyped as 19, there is exactly one warning, for region 1, with 27 found and 28 expected.

I use Debug.LogWarning rather than an exception. A mismatched layout may still be playable while someone is halfway through reshaping it, and throwing from a level constructor could stop more than this level, depending on how levels are created. Nothing is corrected or skipped after a warning either. With the current target, soda and region numbers every check on them agrees, so those produce no output.

One check I leave out on purpose is comparing the number of Bea cells with the 6 bears needed to win. It would be useful, but it depends on whether two CandyInfo values compare equal by content, and that still has to be checked. A reference comparison could give a false count, and a warning that is wrong teaches people to ignore the rest.

A test should construct Level127 and assert that no warning is logged, which also confirms that both grids really are 27 by 8. It should also pin the values that reach the part: targets at (1, 26) and (2, 26), and regions starting at 17, 8 and 1 with 11, 20 and 27, in that order. The comments beside Height, the targets and the soda layout have to change as well, since they describe literals that now live in locals.

@@ -4,7 +4,8 @@
  * part gets two target cells, a brick grid, a candy grid of the same 27 by 8 shape, a soda layout
  * and three regions whose PullBearsCondition counts rise 2, 4, 6. Unlike the other levels here,
  * the part's PartVCondition is its own PullBearsCondition of 1 rather than VictoryCondition. The
- * part is added to LevelParts only after every field is set.
+ * part is added to LevelParts only after every field is set. Layout values that disagree with the
+ * part's Width or Height are logged as warnings and are otherwise used as written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
 		VictoryCondition = new PullBearsCondition (6);	
 		LevelPart part0 = new LevelPart();
 		part0.Width = 8;
-		// The value 27 also appears as a literal in InitialSodaPositions and as the last region's
-		// third argument, so a height change must update all three places.
+		// A height change must also update targetRow, both matrices, sodaRows and the regions.
+		// Each one left behind is logged as a warning.
 		part0.Height = 27;		
 		part0.InitialPos = Vector3.zero;		
-		// Both targets have 26 as their second coordinate, which is Height - 1, the last
-		// zero-based index of a 27-tall part.
+		// Both targets have targetRow as their second coordinate. It should be Height - 1, the
+		// last zero-based index of the part.
+		int targetRow = 26;
+		WarnIfDifferent("second coordinate of BearTargetCells", targetRow, part0.Height - 1);
 		part0.BearTargetCells = new List<GamePosition>() 
-		{ new GamePosition(1, 26), new GamePosition(2, 26) };
+		{ new GamePosition(1, targetRow), new GamePosition(2, targetRow) };
 		
 		// Column 2 holds Bhb on all 27 rows. Cag alternates between column 7 on even rows 0-16 and
 		// column 3 on odd rows 1-17, and rows 18-26 have none.
@@ -63,6 +66,8 @@
 			{ BT.Reg, BT.Reg, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
 			{ BT.Reg, BT.Reg, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg }
 		};
+		WarnIfGridSizeDiffers("BrickMatrix", part0.BrickMatrix, part0);
+
 		// Gives the part its own condition of 1 instead of reusing VictoryCondition, so the part's
 		// goal and the level's goal of 6 are separate values.
 		part0.PartVCondition = new PullBearsCondition(1);
@@ -99,17 +104,43 @@
 			{ LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
 			{ LevelSettings.Bea, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def }
 		};
-		// Width is read from the part, but 27 is written out rather than taken from part0.Height.
+		WarnIfGridSizeDiffers("CandyMatrix", part0.CandyMatrix, part0);
+
+		// Width is read from the part, but sodaRows is written out and checked against part0.Height.
 		// The last three arguments are each 1.
-		part0.InitialSodaPositions = new InitialSodaPositions(part0.Width, 27, 1, 1, 1);
+		int sodaRows = 27;
+		WarnIfDifferent("rows of InitialSodaPositions", sodaRows, part0.Height);
+		part0.InitialSodaPositions = new InitialSodaPositions(part0.Width, sodaRows, 1, 1, 1);
 		
 		// Regions start at (1, 17), (1, 8) and (1, 1), with third arguments 11, 20 and 27. In each
-		// case the start's second coordinate plus the third argument is 28. Required counts rise
-		// 2, 4, then the level's 6.
-		part0.LevelRegions.Add (new LevelRegion (new GamePosition (1, 17), new PullBearsCondition (2), 11));
-		part0.LevelRegions.Add (new LevelRegion (new GamePosition (1, 8), new PullBearsCondition (4), 20));
+		// case the start's second coordinate plus the third argument is 28, which is Height + 1.
+		// Required counts rise 2, 4, then the level's 6.
+		int[] regionStarts = { 17, 8, 1 };
+		int[] regionRows = { 11, 20, 27 };
+		for (int i = 0; i < regionStarts.Length; i++)
+		{
+			WarnIfDifferent("start plus rows of region " + i, regionStarts[i] + regionRows[i], part0.Height + 1);
+		}
+		part0.LevelRegions.Add (new LevelRegion (new GamePosition (1, regionStarts[0]), new PullBearsCondition (2), regionRows[0]));
+		part0.LevelRegions.Add (new LevelRegion (new GamePosition (1, regionStarts[1]), new PullBearsCondition (4), regionRows[1]));
 		// Shares VictoryCondition, so this region's target is the level's 6, not the part's 1.
-		part0.LevelRegions.Add (new LevelRegion (new GamePosition (1, 1), VictoryCondition, 27));
+		part0.LevelRegions.Add (new LevelRegion (new GamePosition (1, regionStarts[2]), VictoryCondition, regionRows[2]));
 		LevelParts.Add(part0);
 	}
+
+	// The first dimension of a grid is its rows, the second its columns.
+	private static void WarnIfGridSizeDiffers(string gridName, System.Array grid, LevelPart part)
+	{
+		WarnIfDifferent("rows of " + gridName, grid.GetLength(0), part.Height);
+		WarnIfDifferent("columns of " + gridName, grid.GetLength(1), part.Width);
+	}
+
+	// Only reports the mismatch; the level is still built with the value as written.
+	private static void WarnIfDifferent(string what, int actual, int expected)
+	{
+		if (actual != expected)
+		{
+			Debug.LogWarning("Level127: " + what + " is " + actual + ", expected " + expected);
+		}
+	}
 }
